Looking up a touchline detail in CNCXFAOTouchlineInfo is more roundabout than it needs to be. Adding, getting and deleting each ask whether the key exists, then fetch the same entry again and test it for null. Get and delete also create a detail object that is never used. The extra nesting includes a branch that would report success for an entry holding nothing, which hides the simple rule that a missing key gives -1. Please simplify the lookup so that all three operations share it, with unchanged signatures, return codes and stored contents for callers.

AddOrUpdateNCXFAOTouchlineInfo, GetNCXFAOTouchlineInfo and DeleteNCXFAOTouchlineInfo all need the same thing: the CNCXFAOTouchlineDetail stored under a key, or the knowledge that there is none. Today each of them gets it in three steps. It calls IsKeyExist and compares the result with 1, then it reads m_objNCXFAOTouchlineInfoHashtable through the indexer with a cast, and then it compares the result with null. The cast and both conditions are written out three times.

The cause is the shape of IsKeyExist. It calls ContainsKey and reduces the answer to a short, 1 or 0, so the caller learns that an entry is there but does not receive it. Every caller must therefore go back to the table with the same key. The Hashtable indexer already answers both questions in one call, because it returns the stored value for a known key and null for an unknown one.

The second awkward point is in the declarations of Get and Delete. Both initialise lObjNCXFAOTouchlineDetail with a new CNCXFAOTouchlineDetail. If the key is found, that object is overwritten by the stored one. If the key is absent, the method returns -1 without touching it. So the new object is never used on any path. The constructor probably does no more than set up the detail's own storage, but that should be checked before the two calls go away.

The nesting also has a readability cost. In Get, the inner null test has no else, and its comment says that a null stored value falls through to return 0 with the caller's object left untouched. That would report success without data. Delete has the same gap. A reader has to work out whether this case can happen before trusting the return code, and the code gives no help with that question.

I believe the case cannot happen. When AddOrUpdateNCXFAOTouchlineInfo does not find a key, it assigns a newly constructed detail to the local variable and tests that variable against null before going on. The table is a private field, so no other class can put a null into it directly. For this table, then, null from the indexer means an absent key and nothing else. I want that rule written down where the new detail is created, because the simpler lookup rests on it.

So I replace IsKeyExist with a private method, FindNCXFAOTouchlineDetail, which takes the key and returns the stored detail or null. The cast then lives in one place. IsKeyExist is private, so its disappearance cannot break another class. After the change its three calls are gone, and keeping it would only invite the two-step pattern back.

An alternative is to keep IsKeyExist and merely drop the inner null tests. That is smaller, but it leaves the double lookup and the three casts, and the callers still have to fetch what they have just asked about. Another option is to let the helper build the key as well. I decide against that, because AddOrUpdate takes its key from the touchline object, while Get uses the fixed segment 35 and instrument type 1, and Delete uses the same pair. The key is a separate concern, and each method also logs its own text when CreateKey fails.

In Get and Delete I turn the outer condition around. If the lookup returns null, the method returns -1 at once, and the rest runs one or two levels further left. The missing-key rule then stands directly below the lookup instead of in an else at the bottom. In AddOrUpdate I keep the two branches, because there an absent key is a normal case with its own work to do.

Take a Get for FTCode 1234 when a detail is stored under its key. At present a spare detail is created, IsKeyExist returns 1, the indexer fetches the stored object, the null test passes, and GetNCXFAOTouchlineDetail decides between -1 and 0. With the new lines the indexer is called once, the result is not null, and the same GetNCXFAOTouchlineDetail call receives the same six arguments. The return code is therefore the same, with one table access fewer and no spare object.

Now take a Get for FTCode 9999 when nothing is stored under its key. At present IsKeyExist returns 0, the comparison with 1 fails, and the else branch returns -1. With the new lines the helper returns null and the method returns -1 immediately. In both versions the caller's CTickerPlantNCXFAOTouchline is not touched, because the only call that could fill it is never reached.

Delete needs the most care, because it also maintains the outer table. With two contracts in one detail, the first successful delete leaves GetDetailHashCount at 1, so the key stays. The second brings the count to 0, and the key is removed. If DeleteNCXFAOouchlineDetail returns -1, the method must still return before the count is read, so the outer entry stays as it was. I keep these steps in that order, and only their indentation changes.

The callers in CNCXDataInfo compare the results of these three methods with -1, so the return codes are the contract that I must preserve. Signatures stay as they are. The only result that differs on paper is the one for a null stored value, which moves from 0 to -1 in Get and Delete. Since no such value is stored, no caller can observe it, and -1 would be the more honest answer anyway.

Some comments have to move with the code. The returns section of Delete names IsKeyExist() returning 0 as one of its error cases, so it must describe the missing key instead, in the wording of a key that does not exist in the Hashtable. The remark in Get about a null value falling through becomes false and goes. The remark in AddOrUpdate about protecting Hashtable.Add from a duplicate key stays true, because Add is still reached only after a lookup that found nothing.

The helper is private, so tests should go through the public methods. A Get and a Delete on an empty table should each return -1, and the Get should leave its target unchanged. After an add under segment 35 and type 1, a matching Get should return 0. Adding a second contract with the same FTCode should keep the first one reachable, which shows that the existing detail is updated in place. Finally, deleting both contracts in turn should return 0 twice, and a third delete should return -1.

@@ -292,24 +292,19 @@
 				return -1;
 			}
 			
-			CNCXFAOTouchlineDetail	lObjNCXFAOTouchlineDetail;
-			// Checking for the key first means Hashtable.Add is reached only for a new key, since
+			// Looking up the key first means Hashtable.Add is reached only for a new key, since
 			// Add throws ArgumentException on a duplicate. An existing detail is updated in place.
-			if( 1 == IsKeyExist(lStrNCXFAOTouchlineKey))
-			{
-				// Get CNCXFAOTouchlineDetail object Corresponding to this Key from HashTable
-				lObjNCXFAOTouchlineDetail = (CNCXFAOTouchlineDetail)m_objNCXFAOTouchlineInfoHashtable[lStrNCXFAOTouchlineKey];
-					
-				if(null != lObjNCXFAOTouchlineDetail)
-				{
-					// Update  the CNCXFAOTouchlineDetail
-					lObjNCXFAOTouchlineDetail.UpdateNCXFAOTouchlineDetail(f_objTickerPlantNCXFAOTouchline);
-				}
+			CNCXFAOTouchlineDetail	lObjNCXFAOTouchlineDetail = FindNCXFAOTouchlineDetail(lStrNCXFAOTouchlineKey);
+			if(null != lObjNCXFAOTouchlineDetail)
+			{
+				// Update  the CNCXFAOTouchlineDetail
+				lObjNCXFAOTouchlineDetail.UpdateNCXFAOTouchlineDetail(f_objTickerPlantNCXFAOTouchline);
 			}
 			else
 			{
 				// A new detail is filled from the touchline before it is stored, so a lookup never
-				// finds an empty entry added by this path.
+				// finds an empty entry added by this path. A null detail is never stored, so a null
+				// lookup result always means an absent key.
 				lObjNCXFAOTouchlineDetail = new CNCXFAOTouchlineDetail();
 				
 				if(null != lObjNCXFAOTouchlineDetail)
@@ -350,22 +345,17 @@
 
 
 		/// <summary>
-		/// This methods checks whether NCXFAOTouchlineInfo object with specified Key is exist or not.
+		/// This methods finds the CNCXFAOTouchlineDetail object stored under the specified Key.
 		/// </summary>
 		/// <param name="f_strNCXFAOTouchlineKey">NCXFAOTouchlineKey for the Item.</param>
 		/// <returns>
-		///		Returns 1 on Success i.e If NCXFAOTouchlineInfo object with specified Key is exist.
-		///		Returns 0 if NCXFAOTouchlineInfo object with specified Key is not exist.
-		/// </returns>
-		private short IsKeyExist(string f_strNCXFAOTouchlineKey)
-		{
-			// Returns 1 when present and 0 when absent, matching the short-code style the callers
-			// compare against.
-			if(!m_objNCXFAOTouchlineInfoHashtable.ContainsKey(f_strNCXFAOTouchlineKey))
-			{
-				return 0;
-			}
-			return 1;
+		///		Returns the stored CNCXFAOTouchlineDetail object.
+		///		Returns null if the specified Key does not exist.
+		/// </returns>
+		private CNCXFAOTouchlineDetail FindNCXFAOTouchlineDetail(string f_strNCXFAOTouchlineKey)
+		{
+			// The Hashtable indexer returns null for an absent key instead of throwing.
+			return (CNCXFAOTouchlineDetail)m_objNCXFAOTouchlineInfoHashtable[f_strNCXFAOTouchlineKey];
 
 		}
 
@@ -418,7 +408,6 @@
 			CTickerPlantNCXFAOTouchline f_objTickerPlantNCXFAOTouchline)
 		{
 			string 	lStrNCXFAOTouchlineKey="";
-			CNCXFAOTouchlineDetail lObjNCXFAOTouchlineDetail = new CNCXFAOTouchlineDetail();
 			
 		
 			// The fixed segment 35 and instrument type 1 are used instead of values from the
@@ -431,29 +420,19 @@
 				return -1;
 			}
 		
-			if( 1 == IsKeyExist(lStrNCXFAOTouchlineKey))
-			{
-				// Get CNCXFAOTouchlineDetail object Corresponding to this Key from HashTable
-				lObjNCXFAOTouchlineDetail = (CNCXFAOTouchlineDetail)m_objNCXFAOTouchlineInfoHashtable[lStrNCXFAOTouchlineKey];
-		
-				
-				// A null stored value falls through to return 0 with the caller's object left
-				// untouched.
-				if(null != lObjNCXFAOTouchlineDetail)
-				{
-					// The detail object selects the contract by instrument, expiry, strike and
-					// option type and copies it into the caller's object. Its -1 is passed
-					// straight back.
-					if( -1 == lObjNCXFAOTouchlineDetail.GetNCXFAOTouchlineDetail(f_nFTCode, f_btInstrument, f_nExpiryDate, 
-						f_nStrikePrice,f_btoptionType,f_objTickerPlantNCXFAOTouchline))
-					{
-						return -1;
-					}
-				}
-			}
-			else
+			CNCXFAOTouchlineDetail lObjNCXFAOTouchlineDetail = FindNCXFAOTouchlineDetail(lStrNCXFAOTouchlineKey);
+			if(null == lObjNCXFAOTouchlineDetail)
 			{
 				// A missing key returns -1 and leaves the caller's object unchanged.
+				return -1;
+			}
+
+			// The detail object selects the contract by instrument, expiry, strike and
+			// option type and copies it into the caller's object. Its -1 is passed
+			// straight back.
+			if( -1 == lObjNCXFAOTouchlineDetail.GetNCXFAOTouchlineDetail(f_nFTCode, f_btInstrument, f_nExpiryDate, 
+				f_nStrikePrice,f_btoptionType,f_objTickerPlantNCXFAOTouchline))
+			{
 				return -1;
 			}
 
@@ -496,7 +475,7 @@
 		///		Returns 0 on Success
 		///		Returns -1 on Error if
 		///			1.CreateKey() returns -1.
-		///			2.IsKeyExist() returns 0.
+		///			2.the key does not Exist in Hashtable.
 		///			3.DeleteNCXFAOouchlineDetail() returns -1.
 		/// </returns>
 		public short DeleteNCXFAOTouchlineInfo(int f_nFTCode, 
@@ -504,7 +483,6 @@
 			int f_nStrikePrice,byte[] f_btoptionType)
 		{
 			string lStrNCXFAOTouchlineKey="";
-			CNCXFAOTouchlineDetail lObjNCXFAOTouchlineDetail = new CNCXFAOTouchlineDetail();
 			
 			
 			// Uses the same fixed segment and instrument type as the lookup, so a delete can reach
@@ -517,34 +495,25 @@
 				return -1;
 			}
 			
-			if( 1 == IsKeyExist(lStrNCXFAOTouchlineKey))
-			{
-				// Get CNCXFAOTouchlineDetail object Corresponding to this Key from HashTable
-				lObjNCXFAOTouchlineDetail = (CNCXFAOTouchlineDetail)m_objNCXFAOTouchlineInfoHashtable[lStrNCXFAOTouchlineKey];
-		
-				
-				if(null != lObjNCXFAOTouchlineDetail)
-				{
-					// The detail removes the matching contract. On -1 the outer entry is left in
-					// the table as it was.
-					if( -1 == lObjNCXFAOTouchlineDetail.DeleteNCXFAOouchlineDetail(f_nFTCode, f_btInstrument, f_nExpiryDate, 
-						f_nStrikePrice,f_btoptionType))
-					{
-						return -1;
-					}
-					// The outer key is dropped once its detail holds nothing. Example: a detail
-					// with two contracts keeps its key after the first delete (count 1) and loses
-					// it after the second (count 0). A later add then creates a fresh detail.
-					if(0 == lObjNCXFAOTouchlineDetail.GetDetailHashCount())
-					{
-						m_objNCXFAOTouchlineInfoHashtable.Remove(lStrNCXFAOTouchlineKey);
-					}
-					
-				}
-			}
-			else
-			{
-				return -1;
+			CNCXFAOTouchlineDetail lObjNCXFAOTouchlineDetail = FindNCXFAOTouchlineDetail(lStrNCXFAOTouchlineKey);
+			if(null == lObjNCXFAOTouchlineDetail)
+			{
+				return -1;
+			}
+
+			// The detail removes the matching contract. On -1 the outer entry is left in
+			// the table as it was.
+			if( -1 == lObjNCXFAOTouchlineDetail.DeleteNCXFAOouchlineDetail(f_nFTCode, f_btInstrument, f_nExpiryDate, 
+				f_nStrikePrice,f_btoptionType))
+			{
+				return -1;
+			}
+			// The outer key is dropped once its detail holds nothing. Example: a detail
+			// with two contracts keeps its key after the first delete (count 1) and loses
+			// it after the second (count 0). A later add then creates a fresh detail.
+			if(0 == lObjNCXFAOTouchlineDetail.GetDetailHashCount())
+			{
+				m_objNCXFAOTouchlineInfoHashtable.Remove(lStrNCXFAOTouchlineKey);
 			}
 
 			return 0;
